The battle scene can only be built all at once. Today one long method creates the stage and camera, StageManage with the tsunami and coin shower, the enemy coin towers, the crew and the gods, and it hands nothing back. A test or tool that needs just one of these parts cannot ask for it. It either builds everything, with every manager and prefab, or rebuilds pieces by hand, as the battle tests already do for the backgrounds. Each part should be buildable on its own and give back what it made. The full scene must come out exactly as it does now.

GameBattle builds the whole battle in one pass. It makes Battle_Camera, the BattleAll root with our ship, its model, the captain locator, the surf, Attack_locator, enemy_ship_locater, battlemap01 to 03 and the suimen trigger. It then adds StageManage with its tsunami, medal and coin shower. After that come the CoinTower with tower5 and tower10 and the TowerShake, then PeopleManage with one prefab per crew entry. It ends with BattleManage plus BattleBack, BattlePopup, BattleFrame, a prefab per god and the orb item. Three comments inside the method already mark where the stage, the towers and BattleManage begin. The rest is one flat run of statements, and every local (all, stage, tower, people, manage) dies when the method returns.

That shape is the problem. The battle tests need the three backgrounds, and they create them by calling Scenes.Obj("battlemap0" + i) themselves. That copy of the layout can drift from the real one: it has no BattleAll parent and no z offset of 2. Anything that wants only the crew or only the towers faces the same choice between building the whole battle and copying lines out of this method.

My plan is to turn each section into its own builder and make GameBattle a short list of calls to them. BattleStage builds the camera, the root, the locators, the backgrounds and the sea, and returns the BattleAll object. BattleStageManage returns the StageManage. BattleTowers returns the CoinTower and still adds the TowerShake. BattleCrew returns the PeopleManage. BattleGods returns the BattleManage. GameBattle stays private and void, because the game scene calls it exactly as it does today.

I considered a smaller step: keep GameBattle whole and only return the root or a tuple of managers. That still forces a caller to build everything, which is the cost I want to remove. I also considered a set of flags that skip sections. That puts branching into a method that today has none, and callers would still get no handles back. Separate builders match the section comments the method already carries, and they let a test name exactly the part it exercises.

Order matters here. Unity runs Awake as components are added, and the managers may look each other up. BattleManage, for example, finds BattleBack on its own object in Awake, and that is why BattleBack is added before it. So GameBattle calls the builders in the same order the statements run today: stage, StageManage, towers, crew, gods. Inside each builder the statements stay in their current order too, including Add<BattleBack>, Add<BattlePopup>, Add<BattleFrame> before Add<BattleManage>. The full scene therefore creates the same objects, with the same names, parents and positions, in the same sequence.

The builders share no locals. StageManage never touches the ship, and CoinTower never touches StageManage, so splitting them needs no new parameters. TunamiPrefab and CoinShowerPrefab are already separate helpers and stay as they are. CoinShowerPrefab is still called from the StageManage builder as before, and the file manager keeps calling it unchanged.

The new builders are public so a test in the battle jobs can call them. The return types are the scene's own MonoBehaviours. CoinShowerPrefab already returns CoinShower from a public method, so these script classes are probably public as well. Whether StageManage, CoinTower, PeopleManage and BattleManage are all declared public still has to be checked, since a public method cannot return a less accessible type.

Some comments move and have to stay true. The stage comment becomes the summary of BattleStage. The tower comment said the rows start "from here". Once it sits on a method rather than on the statement, that phrase no longer points at anything, so it will say x + 0..5 and z + 1..4 from the CoinTower object. The BattleManage note about finding BattleBack in Awake moves into the summary of BattleGods. The file header gains a sentence saying each part can be built on its own.

Two examples. Today a test that wants the backgrounds calls GameBattle, or Obj three times by hand. The first gives it a camera, five managers and every god and crew prefab, with no reference to any of them. The second gives three parentless objects at the origin. With the builders, calling BattleStage returns BattleAll at (0, 24, 8) whose children include battlemap01 to 03, each at local (0, 0, 2), and no manager exists. Calling BattleCrew alone returns a PeopleManage whose people_prefab has crew.Length, that is four, entries, with crew_soldier first and crew_captain last, each carrying an Animator.

A test should pin several things down. Building the full battle still produces one each of Battle_Camera, BattleAll, StageManage, CoinTower, TowerShake, PeopleManage and BattleManage. BattleStage alone creates no StageManage or BattleManage. The suimen object it returns under BattleAll keeps its tag and a trigger BoxCollider of size (20, 1, 10). BattleGods returns a manager with five enemy prefabs and a non-null orb_prefab.

@@ -1,5 +1,6 @@
 // The game scene's battle: the ships and locators, the gods, the crew, the tsunami, coin showers, the
-// enemy coin towers and the camera shake.
+// enemy coin towers and the camera shake. Each part has its own builder that returns what it made, so a
+// test or a tool can set up just that part; GameBattle builds them all in order.
 using UnityEngine;
 
 public static partial class Scenes
@@ -7,10 +8,22 @@
     static readonly string[] gods = { "hades", "apolon", "medousa", "dragon", "zeus" };
     static readonly string[] crew = { "crew_soldier", "crew_knight", "crew_bishop", "crew_captain" };
 
+    /// <summary>The whole battle, built in this order: the stage, StageManage with the tsunami and the coin
+    /// shower, the enemy towers, the crew and the gods.</summary>
     static void GameBattle()
     {
-        // The battle stage above the table: our ship with its captain and the surf, the crew's
-        // landing spot, the god's spot, the three backgrounds and the sea the knocked-off crew fall in.
+        BattleStage();
+        BattleStageManage();
+        BattleTowers();
+        BattleCrew();
+        BattleGods();
+    }
+
+    /// <summary>The battle stage above the table: our ship with its captain and the surf, the crew's
+    /// landing spot, the god's spot, the three backgrounds and the sea the knocked-off crew fall in.
+    /// Returns BattleAll.</summary>
+    public static GameObject BattleStage()
+    {
         var cam = Obj("Battle_Camera", null, new Vector3(0, 30, -10));
         cam.AddComponent<Camera>();
         var all = Obj("BattleAll", null, new Vector3(0, 24, 8));
@@ -26,24 +39,44 @@
         var water = sea.AddComponent<BoxCollider>();
         water.size = new Vector3(20, 1, 10);
         water.isTrigger = true;
+        return all;
+    }
 
+    /// <summary>StageManage with the tsunami it sends, the medal that tsunami drops and the coin shower.</summary>
+    public static StageManage BattleStageManage()
+    {
         var stage = Add<StageManage>(Obj("StageManage"));
         stage.tunami_prefab = TunamiPrefab();
         stage.medal = Medal("medal_porn").transform;
         stage.coinshower_pre = CoinShowerPrefab();
+        return stage;
+    }
 
-        // The enemy towers rise on the table's back rows: x + 0..5, z + 1..4 from here.
+    /// <summary>The enemy coin towers and the shake they make. The towers rise on the table's back rows:
+    /// x + 0..5, z + 1..4 from the CoinTower object.</summary>
+    public static CoinTower BattleTowers()
+    {
         var tower = Add<CoinTower>(Obj("CoinTower", null, new Vector3(-2.5f, 0.3f, 1)));
         tower.tower5 = Medal("tower5").gameObject;
         tower.tower10 = Medal("tower10").gameObject;
         Add<TowerShake>(Obj("TowerShake"));
+        return tower;
+    }
 
+    /// <summary>PeopleManage with one prefab per crew member kind, each with an Animator.</summary>
+    public static PeopleManage BattleCrew()
+    {
         var people = Add<PeopleManage>(Obj("PeopleManage"));
         people.people_prefab = new GameObject[crew.Length];
         for (int i = 0; i < crew.Length; i++)
             people.people_prefab[i] = Asset(crew[i], p => p.AddComponent<Animator>());
+        return people;
+    }
 
-        // BattleManage finds its BattleBack on its own object in Awake.
+    /// <summary>BattleManage with its back, popup and frame, one prefab per god and the orb item.
+    /// BattleManage finds its BattleBack on its own object in Awake.</summary>
+    public static BattleManage BattleGods()
+    {
         var battle = Obj("BattleManage");
         Add<BattleBack>(battle);
         Add<BattlePopup>(battle);
@@ -52,6 +85,7 @@
         manage.enemy_prefab = new BattleEnemy[gods.Length];
         for (int i = 0; i < gods.Length; i++) manage.enemy_prefab[i] = GodPrefab(gods[i]);
         manage.orb_prefab = Item("Item_Orb");
+        return manage;
     }
 
     /// <summary>A god: BattleEnemy with its three models (full, hurt below 70 %, weak below 20 % HP), each with an Animator.</summary>
